Pickups only track "how many colliders are inside" rather than which ships are near them. With two ships on a pickup, the first one to fly away stays attached to it and can still collect it from anywhere until the second ship leaves. A collider without ship visuals makes the trigger throw. A finite pickup that expires goes back to the pool while ships still hold it.

Each ship should be offered a pickup only while it is actually inside it. A ship leaving should release only that ship. A pickup that expires or is collected should leave no other ship holding it.

Today the pickup's sense of who is nearby is one integer, `triggersEntered`. `OnTriggerEnter2D` increments it for every collider, opens the animation, calls `collider.GetComponent<ShipVisuals>().sc.SetPickup(this)` and shows the tooltip. `OnTriggerExit2D` decrements it and does nothing else until the count reaches zero or below. Only then does it close the animation, hide the tooltip and walk `activePickupHolders` backwards, calling `SetPickup(null)` on every holder.

That integer cannot tell ships apart. Take ships A and B. A enters, so the count is 1 and A is offered the pickup. B enters, so the count is 2 and B is offered it. Now A flies off: the count drops to 1, the `<= 0` branch is skipped, and A still holds the pickup. Nothing stops A from calling `OnPickupApproved` from across the screen until B also leaves. At that point the count reaches 0 and both are cleared at once. Under the new logic A's exit releases A straight away. B keeps the pickup open, and the pickup closes only when B leaves.

So the fix is to track presence per ship. I'll replace the counter with a `Dictionary<ShipControls, int>` that maps each ship to the number of its colliders currently inside the trigger. A ship with two colliders, which the old counter was presumably built to handle, still works. Its first collider leaving only lowers its own count, and the ship is released only when its last collider leaves. When a ship's entry disappears, only that ship lets go, and only if it is still in `activePickupHolders`. A ship that has already moved on to another pickup must not be cleared by this one. The animation close and tooltip hide happen when the dictionary is empty. That keeps today's "close only when the last one leaves" behaviour, now counted in ships rather than colliders.

Resolving the ship moves into a small helper that returns null when the collider has no `ShipVisuals` or its `sc` is null. Today such a collider increments the count and then throws a `NullReferenceException` on the `GetComponent` line. Its later exit decrements the count again, so the count takes no lasting damage. With per-ship tracking there is simply no ship to record, so enter and exit both return early and the collider neither opens the pickup nor counts. I am doing this because the new bookkeeping needs a ship key, not as a general guard.

The old `<= 0` comment says it covers an exit with no matching enter, such as a collider already inside when `Init` reset the count. With a dictionary, an exit for a ship that has no entry is just ignored. The pickup is already in the closed state `Init` put it in, so ignoring the exit gives the same visible result without driving any counter negative. I'll reword that comment to match.

`MarkPickupAsActive` is the next weak spot. Its comment admits that marking one ship active twice adds it twice, and each `Remove` drops only one entry. That already matters, since `OnTriggerEnter2D` calls `SetPickup(this)` on every collider entry, and `ShipControls` probably marks the pickup active each time. It matters more now. A duplicate entry would keep `activePickupHolders.Contains(ship)` true after the ship has let go. The release loops would then call `SetPickup(null)` twice for one ship, and the second call lands on a ship whose `activePickup` is probably already null. So each ship will appear at most once, and `isActivePickup` becomes "any ship holds this" instead of "whatever the last call said". That field is private and only written here, so nothing outside notices except through the list.

I considered keeping the count and adding a separate set of ships alongside it. That would leave two sources of truth that can disagree, and the per-ship count already answers both questions: is anyone inside, and is this ship inside. Calling `SetPickup(null)` on a leaving ship only when the total reaches zero would keep the original bug. So the dictionary replaces the integer outright.

Expiry is the third gap. When a finite pickup passes `TOTAL_LIFETIME_FOR_FINITE_PICKUPS` (17.5 s), `Update` calls `IxnenexPoolManager.Return(gameObject)` and nothing else. Whether Unity delivers `OnTriggerExit2D` when the pooled object is deactivated depends on physics settings, so a ship probably stays pointing at a pooled object. When the pool hands it out again with a new callback and position, that ship could collect it remotely. The tooltip, especially one shown with `alwaysShow`, also stays up. Before returning it to the pool I'll release every holder and clear the dictionary, and hide the tooltip if there is one.

That release logic is needed in two places, so it goes into one private method. It clears the dictionary, walks `activePickupHolders` backwards calling `SetPickup(null)`, and then clears the list in case a `SetPickup` implementation does not call back into `MarkPickupAsActive`. The backwards-loop comment moves with it and stays true. `Init` calls the same method in place of `triggersEntered = 0`, so a reused instance starts with no nearby or holding ships. For a fresh instance the list and dictionary are empty and the call does nothing. I'll update the `Init` summary, which still talks about a trigger count.

Collection is the last case. `OnPickupApproved` destroys the pickup when the callback accepts it. With two ships inside, the ship that did not collect it would keep a reference to a destroyed object. After the callback succeeds I'll call `SetPickup(null)` on every holder other than `c`, looping backwards, and clear the dictionary. I deliberately skip `c`. `ShipControls` is in the middle of its own call into `OnPickupApproved` and probably updates its own `activePickup` afterwards, so clearing it from here could fight that code. The "destroyed, not pooled" comment stays accurate.

Several things stay as they are. The enter handler still opens the animation, opens `activeShine`, calls `SetPickup(this)` and shows the tooltip when `alwaysShow` is off, on every entry by a ship. That includes re-entry by a ship that switched to another pickup and came back, which is how it re-acquires this one. The `Debug.Log` lines stay. `OnPickupApproved` keeps its return values and effects. Callers such as `BonusHandler` pass the same six arguments to `Init`, and `ShipControls` still calls `MarkPickupAsActive` and `OnPickupApproved` with the same signatures. No new import is needed because `System.Collections.Generic` is already there.

One C# detail: in the exit handler I use `ship == null || !shipsInside.TryGetValue(ship, out count)` and then read `count`. The compiler treats `count` as definitely assigned when the whole condition is false, because in that case `TryGetValue` must have run.

A test should pin down four things. First, with two ships inside, one leaving clears only that ship's pickup and leaves the animation open. Second, a ship with two colliders is released only after both leave. Third, a collider without `ShipVisuals` enters and exits without throwing or opening anything. Fourth, an expired finite pickup leaves no ship with a non-null `activePickup` and hides its tooltip. I'd also check that marking the same ship active twice and then inactive once leaves it absent from `activePickupHolders`.

@@ -26,16 +26,18 @@
 
     bool isActivePickup = false;
     /// <summary>
-    /// isActivePickup reflects only the latest call; marking one ship active twice adds it twice,
-    /// and each Remove drops one entry.
+    /// Each ship appears in activePickupHolders at most once, however often it is marked active;
+    /// isActivePickup is true while any ship holds this pickup.
     /// </summary>
     public void MarkPickupAsActive(ShipControls sc, bool isActive) {
-        isActivePickup = isActive;
         if (isActive) {
-            activePickupHolders.Add(sc);
+            if (!activePickupHolders.Contains(sc)) {
+                activePickupHolders.Add(sc);
+            }
         } else {
             activePickupHolders.Remove(sc);
         }
+        isActivePickup = activePickupHolders.Count > 0;
     }
 
 	void Awake() {
@@ -63,6 +65,11 @@
                 transform.Translate(-30f * Time.deltaTime, 0f, 0f);
             }
             if (lifeTime > TOTAL_LIFETIME_FOR_FINITE_PICKUPS) {
+                // An expired pickup leaves no ship holding it and no tooltip behind when pooled.
+                ReleaseAllShips();
+                if (pickupUI != null) {
+                    pickupUI.HideTooltip();
+                }
                 IxnenexPoolManager.Return(gameObject);
             }
         }
@@ -85,8 +92,8 @@
 
     bool alwaysShow = false;
     /// <summary>
-    /// Resets alpha, lifetime and trigger count, so a pooled instance starts fresh; alwaysShow
-    /// decides whether the tooltip shows at once or only on contact.
+    /// Resets alpha, lifetime and the record of nearby and holding ships, so a pooled instance
+    /// starts fresh; alwaysShow decides whether the tooltip shows at once or only on contact.
     /// </summary>
     public void Init(OnObjectPickup _pickupCallback, GameObject _pickupPrefab, PickupTooltipUI _pickupUI, string _name, 
                      bool _finite, bool _alwaysShow) {
@@ -107,7 +114,7 @@
             openAnimation.enabled = false;
             closeAnimation.enabled = true;
         }
-        triggersEntered = 0;
+        ReleaseAllShips();
 
         if (alwaysShow) {
             if (pickupUI != null) {
@@ -123,6 +130,13 @@
             IxnenexPoolManager.Create(EffectDirector.activeDirector.pickupEffectPrefab, transform.position, Quaternion.identity);
             MusicHandler.currentHandler.PlayRandomizedAudio(pickupSounds, 0.9f, 1f, 1f);
             Debug.Log("Picked it up successfully");
+            // Other ships that were offered this pickup let go of it before it is destroyed.
+            for (int i = activePickupHolders.Count - 1; i >= 0; i--) {
+                if (activePickupHolders[i] != c) {
+                    activePickupHolders[i].SetPickup(null);
+                }
+            }
+            shipsInside.Clear();
             if (pickupUI != null) {
                 Destroy(pickupUI.gameObject);
             }
@@ -132,11 +146,43 @@
         return false;
     }
 
-    int triggersEntered = 0;
+    // How many of each ship's colliders are inside the trigger. A ship counts as near the pickup
+    // while it has an entry here, so one ship leaving never affects another still inside.
+    Dictionary<ShipControls, int> shipsInside = new Dictionary<ShipControls, int>();
+
+    ShipControls GetShip(Collider2D collider) {
+        ShipVisuals visuals = collider.GetComponent<ShipVisuals>();
+        if (visuals == null) {
+            return null;
+        }
+        return visuals.sc;
+    }
+
+    /// <summary>
+    /// Lets go of every ship holding this pickup and forgets which ships are inside the trigger.
+    /// </summary>
+    void ReleaseAllShips() {
+        shipsInside.Clear();
+        // The backwards loop stays valid if SetPickup removes entries from this list during
+        // the call.
+        for (int i = activePickupHolders.Count - 1; i >= 0; i--) {
+            activePickupHolders[i].SetPickup(null);
+        }
+        activePickupHolders.Clear();
+    }
+
     void OnTriggerEnter2D(Collider2D collider) {
         Debug.Log("Trigger entered");
-        // Counts overlapping colliders, so the pickup closes only when the last one leaves.
-        triggersEntered++;
+        // Colliders without ShipVisuals neither open the pickup nor count as a nearby ship.
+        ShipControls ship = GetShip(collider);
+        if (ship == null) {
+            return;
+        }
+        // Counts each ship's overlapping colliders, so a ship leaves only when its last one does.
+        int count;
+        shipsInside.TryGetValue(ship, out count);
+        shipsInside[ship] = count + 1;
+
         if (openAnimation != null && closeAnimation != null) {
             Debug.Log("Open animation enabled");
             closeAnimation.enabled = false;
@@ -147,8 +193,7 @@
             }
         }
 
-        // Every collider reaching this trigger must carry ShipVisuals, or this line throws.
-        collider.GetComponent<ShipVisuals>().sc.SetPickup(this);
+        ship.SetPickup(this);
         if (!alwaysShow) {
             if (pickupUI != null) {
                 pickupUI.ShowTooltip();
@@ -158,11 +203,24 @@
 
     void OnTriggerExit2D(Collider2D collider) {
         Debug.Log("Trigger exited");
-        triggersEntered--;
-        // "<= 0" also covers an exit with no matching enter, such as a collider already inside
-        // when Init reset the count.
-        if (triggersEntered <= 0) 
-        {
+        ShipControls ship = GetShip(collider);
+        int count;
+        // An exit with no matching enter, such as a collider already inside when Init reset the
+        // state, is ignored; the pickup is already closed then.
+        if (ship == null || !shipsInside.TryGetValue(ship, out count)) {
+            return;
+        }
+        if (count > 1) {
+            shipsInside[ship] = count - 1;
+            return;
+        }
+        shipsInside.Remove(ship);
+        // Only the ship that left lets go, and only if it is still holding this pickup.
+        if (activePickupHolders.Contains(ship)) {
+            ship.SetPickup(null);
+        }
+
+        if (shipsInside.Count == 0) {
             if (openAnimation != null && closeAnimation != null) {
                 Debug.Log("Open animation disabled");
                 openAnimation.enabled = false;
@@ -171,12 +229,6 @@
                     activeShine.Close();
                 }
             }
-            // The backwards loop stays valid if SetPickup removes entries from this list during
-            // the call.
-            for (int i = activePickupHolders.Count - 1; i >= 0; i--) {
-                activePickupHolders[i].SetPickup(null);
-            }
-
             if (!alwaysShow) {
                 if (pickupUI != null) {
                     pickupUI.HideTooltip();
